The shared setup is played in three different ways. Most tests go through Match, which flattens the script parts and cuts the output at the start of the match. Two tests vary the setup: one picks a skin first, the other keeps both players on team 1. Those two build their own arrays with Concat and ToArray, call ExampleRun.Play directly, and search the uncut output. In those tests an index given to Seen also counts runs from sign-in and room creation. Any test with its own setup should play the same way and see the same match-only output, so indices always mean the same thing.

Match does two jobs today. It flattens its parts, each a string array or a single string, and appends them to Start. It then cuts the printed output at the first "> wait 0.1" echo after "> click StartGame", so what it returns begins with the match's first frame. The doc comment on Start admits the gap: tests that change those lines call ExampleRun.Play directly instead of Match. Two tests do so. Job10 inserts "click Skin2" after the four sign-in lines. TheCrewOfATurningShipTurnsWithItsHelmsman drops "click ChangeTeam". Each rebuilds the whole script by hand with Concat and ToArray and keeps the full, uncut output.

The cost is small but real. The class comment promises that the indices passed to Seen count only runs inside the match, and in those two tests they do not. They happen to work only because the setup contains no inspect or show lines. Suppose one of them later read Seen(output, "wait 0.1"). Today index 0 would be the "wait 0.1" after "click Play", deep in the menu. Through Match it would be the first such wait inside the match. The fragment-flattening convenience is also unavailable there, so these tests cannot pass ToHelm or ToCannon as parts the way every other test does.

I want the cutting and flattening to exist once and to take the setup as an argument. A new helper, MatchFrom, takes a string array for the setup and then the same params object[] parts as Match. It does what Match does now, with the setup in place of Start. Match becomes a one-line call to MatchFrom(Start, parts), so every existing caller gets exactly the same string as before.

The helper needs its own name. An overload Match(string[] setup, params object[] parts) would be a trap. A call like Match(ToHelm, "press Interact") would bind to it and treat ToHelm as the setup. That would silently replace sign-in and Start for most of the tests. I take a string[] rather than IEnumerable<string> so no new using is needed. The two callers already end their LINQ chains with ToArray, which they keep. The parameter order, setup first and parts after, mirrors how the script is played.

Job10 becomes MatchFrom with Start.Take(4) followed by "click Skin2" and Start.Skip(4), then its six inspection and show lines as plain parts. Its existing comment about Take(4) stays true. The crew test becomes MatchFrom with Start filtered to drop "click ChangeTeam", then its walk, helm and inspection lines.

Both setups still contain "> click StartGame" followed later by "> wait 0.1", because neither test touches those two lines. The cut lands where it does for Match. I document on MatchFrom that any setup must keep those two lines last, and I reword the Start comment to point there instead of at ExampleRun.Play.

I check every assertion in the two tests against the cut output. In Job10, the Contains checks on output for the "alice (active, tag Player, layer 0)" and "bob (active…" blocks come from the inspect lines after the start, so they stay in the cut text. Seen on "inspect alice", "inspect alice/Model/Skin", "inspect bob/Model/Skin", "inspect Main Camera" and "show" still finds index 0 at the same runs, since the setup never issued them. The check that "SettingsCanvas" is absent is made on the show output, not on the whole run, so it reads the same text. In the crew test, all three reads are Seen on inspect lines after the start. No check is dropped or loosened; only the text searched shrinks to the match.

The comment inside the helper about 11 being the length of "> wait 0.1\n" stays accurate. So does the comment that any part other than a string or string array makes the cast throw. Both move with the code unchanged. No other test needs to change, and the two rewritten tests themselves pin down the behaviour. If a future setup loses its "click StartGame" line, IndexOf returns -1 as before and passing it as the start index throws, which is today's behaviour inside Match too.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The final "wait 0.1" is the marker Match looks for after the StartGame echo. Tests that
-    /// change these lines call ExampleRun.Play directly instead of Match.
+    /// change these lines pass their own setup to MatchFrom instead of Match, keeping "click
+    /// StartGame" and "wait 0.1" last.
     /// </summary>
     static readonly string[] Start =
     {
@@ -57,8 +58,17 @@
     /// <summary>Plays the lines after sign-in and Start; gives what was printed from the match's first frame on.</summary>
     static string Match(params object[] parts)
     {
+        return MatchFrom(Start, parts);
+    }
+
+    /// <summary>
+    /// Plays the lines after a setup of the test's own, which like Start must end with "click
+    /// StartGame" and "wait 0.1"; gives what was printed from the match's first frame on.
+    /// </summary>
+    static string MatchFrom(string[] setup, params object[] parts)
+    {
         // Each part is either a string array or one string. Any other object makes the cast throw.
-        string output = ExampleRun.Play(Start.Concat(parts.SelectMany(p => p as string[] ?? new[] { (string)p })).ToArray());
+        string output = ExampleRun.Play(setup.Concat(parts.SelectMany(p => p as string[] ?? new[] { (string)p })).ToArray());
         // 11 is the length of "> wait 0.1\n". Searching from the StartGame echo skips the earlier
         // "wait 0.1" lines of the setup.
         return output.Substring(output.IndexOf("> wait 0.1\n", output.IndexOf("> click StartGame\n")) + 11);
@@ -106,8 +116,8 @@
     {
         // Take(4) are the sign-in lines, so Skin2 is chosen on the title before the room exists.
         // The remote player never picks a skin and so shows None.
-        string output = ExampleRun.Play(Start.Take(4).Concat(new[] { "click Skin2" }).Concat(Start.Skip(4))
-            .Concat(new[] { "inspect alice", "inspect bob", "inspect alice/Model/Skin", "inspect bob/Model/Skin", "inspect Main Camera", "show" }).ToArray());
+        string output = MatchFrom(Start.Take(4).Concat(new[] { "click Skin2" }).Concat(Start.Skip(4)).ToArray(),
+            "inspect alice", "inspect bob", "inspect alice/Model/Skin", "inspect bob/Model/Skin", "inspect Main Camera", "show");
         // The ships stand 60 apart on x, ShipNumero2 at -30 and ShipNumero1 at +30. Each goblin
         // starts on its own ship at the same height, 52.
         Assert.Contains("alice (active, tag Player, layer 0)\n  position (-30, 52, 0), rotation (-0, 0, 0), scale (1, 1, 1), parent ShipNumero2", output);
@@ -401,8 +411,8 @@
     public void TheCrewOfATurningShipTurnsWithItsHelmsman()
     {
         // Both on team 1: alice steers ShipNumero1 (facing -X, so its helm is to her +X) and bob stands on its deck.
-        string output = ExampleRun.Play(Start.Where(line => line != "click ChangeTeam").Concat(new[] { "axis Horizontal 1", "wait 0.8",
-            "axis Horizontal 0", "press Interact", "axis Vertical 1", "axis Horizontal 1", "wait 3", "inspect ShipNumero1", "inspect alice", "inspect bob" }).ToArray());
+        string output = MatchFrom(Start.Where(line => line != "click ChangeTeam").ToArray(), "axis Horizontal 1", "wait 0.8",
+            "axis Horizontal 0", "press Interact", "axis Vertical 1", "axis Horizontal 1", "wait 3", "inspect ShipNumero1", "inspect alice", "inspect bob");
         float ship = Vector(Seen(output, "inspect ShipNumero1"), "rotation")[1];
         float alice = Vector(Seen(output, "inspect alice"), "rotation")[1];
         // ShipNumero1 starts at yaw 180, so a value above 182 means it turned by more than 2
